When the player picks another accessory box, the select_oo marker beside the icons jumps to its new row in a single frame. The box change itself is handed over to a component on the box, so the marker's instant jump looks abrupt, most of all when it skips a row. Make the marker glide quickly to the chosen icon instead. A switch in progress must still ignore further icon taps, tapping the icon that is already selected must still do nothing, and the marker must still be in its correct place at once when the selector first appears.

Today a switch does everything to the marker in one go. Each icon branch calls move_oranige_box, stores the new box_status, calls move_select_oo and then destroys the component. move_select_oo assigns a fixed localPosition for the current status, so going from status 0 to status 1 takes the marker's y from 145.9764 to 50.57086 with nothing in between. Nothing in that path could animate, because the component that knows about the change is gone at the end of the same frame.

So the real obstacle is the component's lifetime rather than the assignment. A glide needs something that runs over several frames, and this component already knows the target and already has an Update. I let it live until the marker arrives: the three branches set is_sliding in place of moving the marker and calling Object.Destroy, and Update spends the following frames on the glide. The alternative would be a separate component in the style of the goup ones that move_oranige_box adds, but that means another class for a few lines of movement, and it would need the same table of positions.

Staying alive longer brings back a problem the immediate destroy used to solve, namely that one component must handle only one switch. If Update went on reading Game.touch during the glide, a tap on a different icon would call move_oranige_box again for a box that has probably not arrived yet. The is_sliding check therefore comes first in Update and returns before the tap name is read. The early returns for the icon already selected stay where they are, so such a tap starts no glide and leaves the component ready for the next one.

The positions have to be available as values, not only as assignments, so the switch moves into select_oo_position, which returns the vector for the current status. move_select_oo keeps its name and its meaning of placing the marker immediately, and Start still relies on that. A status outside 0 to 3 matched no case before and left the marker alone; the new method returns the marker's current position there, which comes to the same thing. Status 3 keeps its coordinates.

For the motion I use Vector3.MoveTowards with a constant speed of 600 local units per second. It never overshoots and returns the target itself once the remaining distance fits in the step, so comparing localPosition with the target is a dependable end condition. Lerp from the current position with a fixed factor would slow down near the end and need a threshold. The rows are about 95 units apart, so a neighbouring row takes roughly 0.16 seconds and a two-row move about 0.32, short enough not to hold the player up.

Take a tap on icon02_touch while box_status is 0. Under the present lines the marker is at y 50.57086 in that very frame and the component is destroyed. Under the new ones the status becomes 1 in that frame and the marker still stands at 145.9764. At 60 frames per second the next frame brings it to about 135.98, and the tenth glide frame lands it on 50.57086 and destroys the component. Tapping icon01_touch with status 0 changes nothing in either version.

The scripts that drop the crown and necklace boxes add a fresh copy of this component to select_bg, so two copies could overlap briefly if a box lands before the glide ends. That is harmless: the new copy's Start puts the marker on the target for the shared status, and the old copy finds it there on its next Update and removes itself. It still has to be checked that no other script depends on the component disappearing in the very frame of the tap.

A test should pin down that box_status changes in the frame of the tap, that the marker ends exactly on the position for that status, and that the component is gone afterwards. It should also send a second icon name during the glide and expect box_status to stay as it is, and start the component with status 2 and expect the marker at y -45.29828 straight away.

@@ -2,12 +2,18 @@
  * Switches between the glasses, necklace and crown boxes using the tap name in Game.touch and the
  * shared Accessories_room01.box_status (0, 1 and 2). move_oranige_box removes the current box's
  * touch component from Main Camera and adds a goup component to the current box object. The code
- * then stores the new status, moves the select_oo marker and destroys this component.
+ * then stores the new status, glides the select_oo marker to its new place over a few frames and
+ * destroys this component once the marker has arrived.
  */
 using UnityEngine;
 
 public class Accessories_room01_button_touch : MonoBehaviour
 {
+	// Speed of the marker in local units per second; neighbouring icons are about 95 units apart.
+	private const float slide_speed = 600f;
+
+	private bool is_sliding;
+
 	private void Start()
 	{
 		this.move_select_oo();
@@ -15,6 +21,12 @@
 
 	private void Update()
 	{
+		// A switch has been made: only finish the glide and ignore icon taps.
+		if (this.is_sliding)
+		{
+			this.slide_select_oo();
+			return;
+		}
 		string touch = Game.touch;
 		// Tapping the icon of the box that is already selected returns early and changes nothing.
 		if ("icon01_touch" == touch)
@@ -25,9 +37,8 @@
 			}
 			this.move_oranige_box();
 			Accessories_room01.box_status = 0;
-			this.move_select_oo();
-			// After one switch this component removes itself, so it handles no further icon taps.
-			Object.Destroy(this);
+			// After one switch this component only glides the marker, then removes itself.
+			this.is_sliding = true;
 		}
 		if ("icon02_touch" == touch)
 		{
@@ -37,8 +48,7 @@
 			}
 			this.move_oranige_box();
 			Accessories_room01.box_status = 1;
-			this.move_select_oo();
-			Object.Destroy(this);
+			this.is_sliding = true;
 		}
 		if ("icon03_touch" == touch)
 		{
@@ -48,8 +58,7 @@
 			}
 			this.move_oranige_box();
 			Accessories_room01.box_status = 2;
-			this.move_select_oo();
-			Object.Destroy(this);
+			this.is_sliding = true;
 		}
 	}
 
@@ -83,22 +92,36 @@
 
 	private void move_select_oo()
 	{
-		// Places the marker at a fixed local position for each status; case 3 exists here, but no
+		Game.obj("select_bg/select_oo").transform.localPosition = this.select_oo_position();
+	}
+
+	private void slide_select_oo()
+	{
+		Transform marker = Game.obj("select_bg/select_oo").transform;
+		Vector3 target = this.select_oo_position();
+		marker.localPosition = Vector3.MoveTowards(marker.localPosition, target, slide_speed * Time.deltaTime);
+		if (marker.localPosition == target)
+		{
+			Object.Destroy(this);
+		}
+	}
+
+	private Vector3 select_oo_position()
+	{
+		// Gives the marker's fixed local position for each status; case 3 exists here, but no
 		// icon in this class sets status 3.
 		switch (Accessories_room01.box_status)
 		{
 		case 0:
-			Game.obj("select_bg/select_oo").transform.localPosition = new Vector3(-228.9383f, 145.9764f, -100f);
-			break;
+			return new Vector3(-228.9383f, 145.9764f, -100f);
 		case 1:
-			Game.obj("select_bg/select_oo").transform.localPosition = new Vector3(-228.9708f, 50.57086f, -100f);
-			break;
+			return new Vector3(-228.9708f, 50.57086f, -100f);
 		case 2:
-			Game.obj("select_bg/select_oo").transform.localPosition = new Vector3(-229.5484f, -45.29828f, -100f);
-			break;
+			return new Vector3(-229.5484f, -45.29828f, -100f);
 		case 3:
-			Game.obj("select_bg/select_oo").transform.localPosition = new Vector3(-228.4202f, -142.6936f, -100f);
-			break;
+			return new Vector3(-228.4202f, -142.6936f, -100f);
 		}
+		// Any other status leaves the marker where it is.
+		return Game.obj("select_bg/select_oo").transform.localPosition;
 	}
 }
